The report example always writes exactly three documents, Book1 to Book3, and rejects any second command-line argument. That is too few to show how the batching repository behaves when many document rows go in at once, or how the RowsInserted events come out for larger inserts. Let the caller optionally give the number of documents after the connection string, keeping three as the default. A count that is not a positive whole number should be refused with a clear message before any database is touched, just as the usage message is today.

Today Main accepts exactly one argument. Any other count prints "usage: ReportExample <connection string>" to standard error and returns before the repository is created. Once past that check, the example inserts one report. It then builds the documents with Enumerable.Range(1, 3), so the number of VbaDocumentDao rows, and the Book names in their file paths, are fixed in the code.

That fixed three is the gap. The repository is a BatchingSqlReportRepository wrapped around SqlReportRepository, and the example prints every RowsInserted event. Three documents, each with one analysis result, one violation, one reference and one remediation, are probably too few to push any batch boundary. So the example cannot show how inserts of more rows get split or reported. Seeing that today means editing and rebuilding the example.

I want an optional second positional argument for the document count. The example already reads its one setting positionally from args[0], so a second positional slot fits better than named switches. It also keeps the one-argument call working exactly as it does now: with no count, documentCount stays 3, and the documents are still Book1 to Book3 with the same nested content. The add-ins, the report insert and the final update are left alone. Only the number of documents and their names depend on the count.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only and refuses signs, whitespace and thousands separators, whatever culture the machine runs in. This needs a new using for System.Globalization, which I place next to the other System usings. I also reject counts below 1. A report with no documents is not what this example is meant to show, and I would rather not rely on how InsertDocuments handles an empty array. TryParse writes 0 into documentCount when it fails, but the branch returns straight away, so that value is never used.

The rejection follows the example's existing style: one line to Console.Error and a plain return, before Trace listeners are added and before the repository is constructed. The exit code therefore stays 0, as the existing comment already explains for the usage case. The message includes the offending text so the mistake is obvious. Comments the change would make false need updating: the one about "no argument or more than one", the Enumerable.Range comment that says it gives Book1 to Book3, the file header, and the summary's sample command line.

Some examples. With args ["Server=.;..."], the current code and the new code behave the same: three documents, Book1.xlsm to Book3.xlsm, then two add-ins. With args ["Server=.;...", "10"], the current code prints the usage line and writes nothing. The new code writes ten documents, C:\Documents\Book1.xlsm through Book10.xlsm, each with its nested rows. With "0", "-5", "abc" or " 7", the new code prints "document count must be a positive whole number: " followed by the argument, and returns. With three arguments, both versions print the usage line, which now shows the optional count.

A very large count allocates that many DAOs in memory through ToArray. That is acceptable for an example run by hand, and I am not adding an upper limit that the code has no basis for. Values above int.MaxValue fail TryParse and are reported as invalid.

A test or manual check should pin down four things. The one-argument run still produces exactly three documents named Book1 to Book3. A count of 10 produces Book1 to Book10. Zero, negative, signed, padded and non-numeric counts all return with the error before the repository is touched. Three or more arguments still return with the usage line.

@@ -3,9 +3,11 @@
  * the repository with the connection string and provider name, then inserts the report to get its
  * Id. It then inserts documents and add-ins that carry that Id as ReportId, and updates the same
  * report object to completed. Trace output and each RowsInserted event are printed to the console.
+ * An optional second argument sets how many documents are written, three when it is left out.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Office.AppCompat.Ready365Client.Report.Sql;
@@ -14,17 +16,27 @@
 namespace ReportExample
 {
     /// <summary>
-    /// Stores one Readiness report the way a caller does: dotnet run --project examples/ReportExample -- "connection string"
+    /// Stores one Readiness report the way a caller does: dotnet run --project examples/ReportExample -- "connection string" [document count]
     /// </summary>
     public static class Program
     {
         public static async Task Main(string[] args)
         {
-            // With no argument or more than one, it prints usage and returns before any database
+            // With no argument or more than two, it prints usage and returns before any database
             // is touched; the exit code is still 0 because Main returns a plain Task.
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: ReportExample <connection string>");
+                Console.Error.WriteLine("usage: ReportExample <connection string> [document count]");
+                return;
+            }
+
+            // The optional second argument sets how many documents are written; without it the
+            // example keeps its three workbooks. A count that is not a positive whole number also
+            // returns before any database is touched.
+            var documentCount = 3;
+            if (args.Length == 2 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out documentCount) || documentCount < 1))
+            {
+                Console.Error.WriteLine($"document count must be a positive whole number: {args[1]}");
                 return;
             }
 
@@ -40,9 +52,10 @@
             var report = await repository.InsertReport(new ReportDao { Status = ReportStatusDao.Started, StartedOn = DateTime.UtcNow, MachineName = Environment.MachineName, UserName = Environment.UserName, RTVersion = "1.0" });
             Console.WriteLine($"Report Id: {report.Id}");
 
-            // Enumerable.Range(1, 3) gives Book1 to Book3; each document nests one analysis result
-            // with one violation, one reference and one remediation.
-            await repository.InsertDocuments(Enumerable.Range(1, 3).Select(i => new VbaDocumentDao
+            // Enumerable.Range(1, documentCount) gives Book1 up to Book{documentCount}, Book1 to
+            // Book3 by default; each document nests one analysis result with one violation, one
+            // reference and one remediation.
+            await repository.InsertDocuments(Enumerable.Range(1, documentCount).Select(i => new VbaDocumentDao
             {
                 ReportId = report.Id,
                 FilePath = $@"C:\Documents\Book{i}.xlsm",
